Sending preview data or preview save data to the native side leaks unmanaged memory when something goes wrong. Both setters allocate a block for the structure and release it only after everything before has succeeded, so an exception while copying the structure or during the native request leaves the block, and whatever the copy allocated for its fields, behind for the life of the process. A failure at any point should release what can safely be released and still reach the caller as the same exception. Successful sends, codes and null handling must stay as they are.

SetPreviewData and SetPreviewSaveData share one routine. Each allocates a block with Marshal.AllocHGlobal, copies the structure in with Marshal.StructureToPtr, passes the block's address to Module1.a, then calls Marshal.DestroyStructure and Marshal.FreeHGlobal. These steps run in a straight line, so the two release calls are reached only if the copy and the request both return normally.

That is the whole cause. Memory from AllocHGlobal is not tracked by the garbage collector, and the only reference to it is the local buffer. Once an exception unwinds the method, the address is gone and nothing can free the block later. Both steps in between can plausibly throw: StructureToPtr does so when a field cannot be marshaled to its declared layout or a nested allocation fails, and Module1.a probably can when the native side faults, though which faults surface as managed exceptions still has to be checked.

Take a PreviewData whose copy throws. Under the present lines the block is allocated, StructureToPtr raises, and neither release call runs, so one block is lost per attempt. If the caller catches the exception and retries ten times, ten blocks are lost. Under the new lines the same exception leaves the method, but FreeHGlobal runs on the way out each time and no block remains.

Now take a PreviewSaveData that copies successfully, and suppose marshaling made two nested string allocations for it. If the request with code 12095 throws, the present lines leak three allocations: the two strings and the block. With the new lines DestroyStructure releases the strings, FreeHGlobal releases the block, and the exception continues to the caller. On a normal return the order is the same as today: copy, request, destroy, free.

The tempting shortcut is one try with both release calls in its finally, but that is wrong for a failed copy. AllocHGlobal does not clear the memory it returns, so after a partial copy some fields may still hold whatever bytes were there before. DestroyStructure would read those bytes as pointers and try to free them, turning a leak into heap corruption. So I want two nested levels: the outer one begins right after the allocation and frees the block, while the inner one begins only after the copy has completed and destroys the nested allocations.

The price is that a copy failing halfway may still leave nested allocations from the fields it had already converted, unless the runtime cleans those up itself. I accept that. Clearing the block first and then always destroying would depend on how the runtime treats a half-finished copy, and a possible double free is worse than a small remnant on a rare path. The block itself is always freed, and the nested data is always released once the copy has completed.

Writing that nesting twice would invite the two setters to drift apart, and they differ only in the structure type and the code, 9896 against 12095. I therefore put the sequence in a private generic method, SendStructure, taking the code and the data. It keeps data.GetType() for the destroy step, as both setters do now, so the type handed to DestroyStructure does not change. The size is still measured before the allocation, which means a type that cannot be measured throws while there is nothing to free.

Null handling belongs with the setters and stays there. SetPreviewSaveData still skips the request altogether for a null structure, and SetPreviewData still reaches the copying branch only through its else. I don't catch or wrap anything either: the setters return void, so swallowing a failure would hide it, and wrapping it would change the exception type that callers may already handle. One limit remains: if DestroyStructure itself throws during unwinding, its exception replaces the earlier one, but the outer level still frees the block.

Some comments have to move with the code. The explanations of the false argument and of how long the native side can read the data belong beside the shared sequence. The opening description should say that the memory is released on failure too. The remark in SetDisplayFlag that every method repeats the GC.KeepAlive step would no longer hold for a private method that leaves it to its callers, so I narrow it to public methods. Both setters already call GC.KeepAlive after their branch.

A test should pin down three things: a successful send passes a non-zero address with the right code, a failing copy and a failing request both let the original exception through, and repeated failures do not make unmanaged memory grow. The request goes through Module1.a directly, so forcing it to fail probably needs a native handle set up for that purpose. A structure with a field that cannot be marshaled would be the easier trigger, provided either type has such a field.

@@ -5,7 +5,8 @@
  * argument, and the method may turn the returned long into a bool or int. No state besides the
  * pointer is kept, so the class imposes no call order while the handle stays valid. Button methods
  * pack an id and a value into two 16-bit halves. Preview-data setters copy a structure into
- * unmanaged memory that lives for one call.
+ * unmanaged memory that lives for one call, and that memory is freed even when the copy or the
+ * call throws.
  */
 using System;
 using CloudStoragePicker.V230.WPFUI;
@@ -28,7 +29,7 @@
     virtual public unsafe void SetDisplayFlag (bool enabled)
     {
         // The bool is sent as 1 or 0. GC.KeepAlive afterwards holds this instance reachable until
-        // the native call returns, and every method repeats that step.
+        // the native call returns, and every public method repeats that step.
         Module1.a ((NativeHandle*)this.handle, (uint)273, (ulong)9942, ((long)(enabled ? 1 : 0)));
         GC.KeepAlive (this);
     }
@@ -63,18 +64,9 @@
         }
         else
         {
-            // Marshal.SizeOf measures the unmanaged layout. The copy passes false because the
-            // newly allocated block has no previous contents to destroy.
-            System.IntPtr buffer = Marshal.AllocHGlobal (Marshal.SizeOf<PreviewData> (data));
-            Marshal.StructureToPtr<PreviewData> (data, buffer, false);
-            // The pointer value itself becomes the argument. A null data sends 0 instead, so both
-            // branches use code 9896.
-            long address = (long)buffer.ToPointer ();
-            Module1.a ((NativeHandle*)this.handle, (uint)273, (ulong)9896, address);
-            // Nested allocations made during marshaling are released first, then the block. The
-            // native side can read the data only during the call above.
-            Marshal.DestroyStructure (buffer, data.GetType ());
-            Marshal.FreeHGlobal (buffer);
+            // The address of an unmanaged copy becomes the argument. A null data sends 0 instead,
+            // so both branches use code 9896.
+            this.SendStructure<PreviewData> ((ulong)9896, data);
         }
         GC.KeepAlive (this);
     }
@@ -88,24 +80,53 @@
         // A null structure skips the native call entirely, unlike SetPreviewData, which sends 0.
         if ((object)data != null)
         {
-            System.IntPtr buffer = Marshal.AllocHGlobal (Marshal.SizeOf<PreviewSaveData> (data));
-            Marshal.StructureToPtr<PreviewSaveData> (data, buffer, false);
-            long address = (long)buffer.ToPointer ();
-            Module1.a ((NativeHandle*)this.handle, (uint)273, (ulong)12095, address);
-            Marshal.DestroyStructure (buffer, data.GetType ());
+            this.SendStructure<PreviewSaveData> ((ulong)12095, data);
+        }
+        GC.KeepAlive (this);
+    }
+    virtual public unsafe void BeginPreview ()
+    {
+        Module1.a ((NativeHandle*)this.handle, (uint)273, (ulong)12093, ((long)0));
+        GC.KeepAlive (this);
+    }
+    virtual public unsafe void EndPreview ()
+    {
+        Module1.a ((NativeHandle*)this.handle, (uint)273, (ulong)12094, ((long)0));
+        GC.KeepAlive (this);
+    }
+    /// <summary>
+    /// Copies data into an unmanaged block and sends the block's address as the argument of one
+    /// request. The block is freed even when the copy or the request throws, and the exception
+    /// goes on to the caller. The caller also keeps this instance alive.
+    /// </summary>
+    unsafe private void SendStructure<T> (ulong code, T data)
+    {
+        // Marshal.SizeOf measures the unmanaged layout. It runs before the allocation, so a
+        // failure there leaves nothing to free.
+        System.IntPtr buffer = Marshal.AllocHGlobal (Marshal.SizeOf<T> (data));
+        try
+        {
+            // The copy passes false because the newly allocated block has no previous contents to
+            // destroy. It stays outside the inner try: after a failed copy the block may hold
+            // stray bytes that DestroyStructure must not take for pointers.
+            Marshal.StructureToPtr<T> (data, buffer, false);
+            try
+            {
+                // The pointer value itself becomes the argument. The native side can read the
+                // data only during this call.
+                long address = (long)buffer.ToPointer ();
+                Module1.a ((NativeHandle*)this.handle, (uint)273, code, address);
+            }
+            finally
+            {
+                // Nested allocations made during marshaling are released before the block.
+                Marshal.DestroyStructure (buffer, data.GetType ());
+            }
+        }
+        finally
+        {
             Marshal.FreeHGlobal (buffer);
         }
-        GC.KeepAlive (this);
-    }
-    virtual public unsafe void BeginPreview ()
-    {
-        Module1.a ((NativeHandle*)this.handle, (uint)273, (ulong)12093, ((long)0));
-        GC.KeepAlive (this);
-    }
-    virtual public unsafe void EndPreview ()
-    {
-        Module1.a ((NativeHandle*)this.handle, (uint)273, (ulong)12094, ((long)0));
-        GC.KeepAlive (this);
     }
     virtual public unsafe void SelectButton (ActionPaneButtonID button)
     {
